Removing a node from the tree list gets slower the deeper the node sits. When its removal empties a chain of parents, every level is deleted from the list in a separate operation. Clearing many outdated nodes should cost one list deletion per cleared node, however many parents go with it. The nodes that remain and the node cache entries must end up as they do today.

RemoveNodeFromTreeList deletes the given node with list.Nodes.Remove, drops its entry from nodeCache, and then checks whether parentNode.Nodes.Count has fallen to 0. If it has, the method calls itself for the parent, which means another list.Nodes.Remove, and so on up to the root. Each call changes the control's node structure and probably makes it do its own bookkeeping and notifications, so a deep branch pays that price once per level. CodeIssueTreeListBuilder nests project, file, namespace, type and member nodes and passes its outdated leaves to RemoveNodesFromTreeList, so long chains of single children are a normal case.

Which ancestors will become empty is already known before anything is deleted: a parent is left empty exactly when the node being removed is its only child. I can therefore climb first, remembering the highest node that has to go, and call list.Nodes.Remove once on that node, which takes its whole branch with it. I considered suspending updates around the existing recursion, but that would only defer painting and would still delete level by level. The cache still needs one RemoveNode per level, because each entry is keyed by its own parent and key, so that call moves into the climb. Doing it there also means that ParentNode and Tag are read while the branch is still intact.

Take a leaf below five parents, each with a single child. The present code calls list.Nodes.Remove six times and nodeCache.RemoveNode up to six times, once for each node whose Tag is an INodeInfo. The new code makes the same cache calls, but only one list removal, on the outermost parent. If the leaf's direct parent has two children instead, Count is 1 after the removal today and the recursion stops. In the new code Count is 2 before the removal, the climb stops at once, and only the leaf is deleted.

The new test needs more than Count == 1. A node that was already detached could still report its old parent, and that parent might now hold one unrelated child; climbing on the count alone would delete that child. So the check also requires the single child to be the node itself. A root node has a null ParentNode, which ends the climb after its own cache entry is dropped.

Two effects can be noticed from outside. Code listening to the control's deletion events probably sees a different sequence for a pruned branch, and an override of RemoveNodeFromTreeList is no longer entered again for each emptied ancestor. Tests should pin down a full single-child chain, a parent that keeps a sibling, and two leaves under one parent removed in turn, where the second removal takes the parent too. Each should check both the remaining nodes and that nodeCache no longer returns any removed node.

@@ -100,19 +100,21 @@
 						if (list == null || node == null)
 								return;
 
-						// The parent is taken before removal; it is needed for the cache entry and
-						// for pruning.
-						TreeListNode parentNode = node.ParentNode;
-						list.Nodes.Remove(node);
+						// Climbs to the highest ancestor that would be left without children and
+						// drops the cache entry of every node passed, while the branch is intact.
+						TreeListNode topNode = node;
+						while (true) {
+								TreeListNode parentNode = topNode.ParentNode;
+								INodeInfo info = topNode.Tag as INodeInfo;
+								if (info != null)
+										nodeCache.RemoveNode(parentNode, info.GetNodeCacheKey());
+								if (!IsOnlyChild(parentNode, topNode))
+										break;
+								topNode = parentNode;
+						}
 
-						INodeInfo info = node.Tag as INodeInfo;
-						if (info != null)
-								nodeCache.RemoveNode(parentNode, info.GetNodeCacheKey());
-
-						// Recursion removes each ancestor left without children, up to the root.
-						if (parentNode != null && parentNode.Nodes.Count == 0) {
-								RemoveNodeFromTreeList(nodeCache, list, parentNode);
-						}
+						// A single removal takes the whole branch out of the list.
+						list.Nodes.Remove(topNode);
 				}
 
 				protected virtual void RemoveNodesFromTreeList(NodeCache nodeCache, TreeList list, ArrayList oldNodes) {
@@ -124,6 +126,14 @@
 										continue;
 								RemoveNodeFromTreeList(nodeCache, list, oldNode);
 						}
+				}
+
+				/// <summary>
+				/// True when removing the node would leave the parent empty. The child itself is
+				/// compared too, so a node that is already detached never condemns its old parent.
+				/// </summary>
+				private static bool IsOnlyChild(TreeListNode parentNode, TreeListNode node) {
+						return parentNode != null && parentNode.Nodes.Count == 1 && parentNode.Nodes[0] == node;
 				}
 
 				protected virtual SourceModelServices GetSourceModelService() {
